When the observation search is narrowed by a context value such as ObservationTypeID, the resulting conditions depend too much on how the value is packaged. An empty list leaves a group with no conditions in the qualifier. A set or other collection that is not an IList is handed over whole as one condition, and list items still in a ControlContextValue are compared as wrappers. Each id in any collection should become its own condition on its plain value, and an empty collection should add nothing. Plain values, strings and ordinary lists must behave as before.

AppendFindQualifierContext takes the value stored under an allowed key, unwraps it if it is a ControlContextValue, and asks whether the result is an IList. If it is, an Or group is opened, each item becomes a condition, and the group is closed. If it is not, the value goes to AppendCondition as it stands. The only key in allowedQualiferContext is ObservationTypeID, so in practice this decides which observation types a search is limited to.

The first weakness is the empty list. The test on il only asks whether it is null, so a list with no items still goes into the group branch. BeginGroupCondition and EndGroupCondition are both called with nothing between them, and the present comment admits as much. What DynamicQualifier makes of an empty Or group still has to be checked, but no reading of it is good: probably it is either malformed query text or a group whose truth is an accident.

The second weakness is that IList is a narrow test for "several values". A HashSet of Guid does not implement the non-generic IList, and neither does the key collection of a dictionary or the result of an iterator method. For all of these the as cast gives null, the code takes the else branch, and AppendCondition receives the collection object itself as the value to compare with ObservationTypeID. No observation type equals a set, so the condition is meaningless at best.

The third is that unwrapping happens only once, at the outer level. The code clearly expects ControlContextValue in the context, yet inside the loop each item i is passed on untouched. If a list holds wrapped ids, the qualifier is given wrapper objects instead of the ids they carry. All three faults share one cause: the shape of the context value is judged too early and too narrowly before conditions are built from it.

Let me take concrete inputs. With ObservationTypeID holding an empty List of Guid, the present lines open an Or group and close it, with no AppendCondition call in between. Under the new lines the empty collection is recognised before any group is opened, and continue moves on to the next key, so the qualifier receives no call at all for ObservationTypeID.

With ObservationTypeID holding a HashSet containing ids A and B, the present lines make one call, AppendCondition with the key and the set. The new lines open an Or group, append a condition for A and another for B in whatever order the set yields them, and close the group. With a list holding a ControlContextValue around A followed by a bare B, today's first condition gets the wrapper; afterwards it gets A, and the second still gets B.

I put the unwrapping into a small private helper, UnwrapContextValue, because the same step is now needed in two spots: on the value under the key and on each item. It keeps the existing rule exactly, an as cast and a read of Value, and returns anything else unchanged. A null therefore stays null and reaches AppendCondition just as it does now; I have no grounds here for deciding what a null criterion should mean.

The second helper, GetConditionItems, answers whether a value stands for several conditions. It returns null for a single value, which lets the existing il test and the group and else branches keep their shape. An IList comes back as the same object, so its order and indexing are untouched. Any other IEnumerable is copied into an ArrayList, because a plain enumerable offers no Count, and walking an iterator once to see whether it is empty and again to build conditions could run it twice.

Strings need care once the test widens to IEnumerable. A string enumerates its characters, so without a guard a textual criterion would turn into a group of one condition per letter. The old comment relied on a string not being an IList; that reason no longer carries the weight alone, so GetConditionItems rejects strings explicitly, and the comment in the else branch has to say so instead.

I considered making callers convert their collections to lists before storing them in the context. That spreads the rule over every place that fills a context and leaves the next one free to forget it. Testing for ICollection instead of IEnumerable is also tempting, since ICollection has a Count, but HashSet does not implement the non-generic ICollection, so the most natural container for a group of distinct ids would still slip through.

What an empty collection ought to mean is a real choice. It could be read as "match no types", but AppendFindQualifierContext only ever adds restrictions, and a key without values gives it nothing to restrict by. Adding nothing is the reading closest to how a key outside allowedQualiferContext is treated, which is simply skipped. Expressing "no match" would also require a condition that is always false, and I know of no such call on DynamicQualifier.

A list with exactly one item still gets its own Or group with a single condition. It would be easy to collapse that to a bare condition, but it is valid today and nobody gains from different qualifier contents. I also leave repeated ids alone: the duplicate condition in an Or group is redundant, not wrong. A wrapped item that itself holds a list is not flattened either; it goes through as one value, since nesting of that kind has no clear meaning here.

The signature of AppendFindQualifierContext stays as it is, as does allowedQualiferContext. ControlFindObservationLab derives from this class and declares a static method of the same name and parameter list, and it calls base.OnClear; neither is affected, because both helpers are private and OnClear keeps its statements. What remains to be confirmed is that no allowed value is an object that happens to be enumerable yet is meant as one criterion. With ObservationTypeID as the only allowed key, that is very unlikely. The comments that describe lists alone have to change with the behaviour, so the opening remark, the one on the allowed keys and the summary all mention collections.

A test should pin down the calls or the resulting qualifier for each shape. An empty list and an empty set must leave the qualifier as it was. A list and a set of the same two ids must each give an Or group of two conditions, and a list of wrapped ids must give the same conditions as the bare ids. A plain Guid, a wrapped Guid and a string must each still give a single condition, the string being the case most easily broken by the wider test. An iterator that counts its own runs would show that it is walked only once.

@@ -4,7 +4,8 @@
  * include-inactive check box to "Inactive". The overridden properties hand those text boxes to the
  * base class, which works with the criteria through them. Before a selection is modified, the
  * parent form's "Visit" context entry is copied into this control's context. A static helper turns
- * allowed context keys into conditions on a dynamic qualifier.
+ * allowed context keys into conditions on a dynamic qualifier; a key that holds a collection gives
+ * one condition per item, and an empty collection gives none.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// AppendFindQualifierContext turns only the context keys in this list into query
-        /// conditions; any other key is skipped.
+        /// conditions; any other key is skipped. A listed key whose value is an empty collection
+        /// gives no condition either.
         /// </summary>
         protected static List<string> allowedQualiferContext = 
             new List<string>() { "ObservationTypeID" };
@@ -277,10 +279,52 @@
         }
 
         /// <summary>
-        /// The context value of each allowed key is unwrapped from ControlContextValue if needed. A
-        /// list becomes an Or group with one condition per item, and any other value becomes a
-        /// single condition. For example, ObservationTypeID holding two ids yields a group of two
-        /// conditions joined by Or.
+        /// Gives the plain value behind a context entry, or behind one item of a collection stored
+        /// in the context. A ControlContextValue is replaced by the value it holds; anything else,
+        /// null included, comes back unchanged.
+        /// </summary>
+        private static object UnwrapContextValue(object contextValue)
+        {
+            ControlContextValue wrapped = contextValue as ControlContextValue;
+            if (wrapped != null)
+                return wrapped.Value;
+            return contextValue;
+        }
+
+        /// <summary>
+        /// Gives the items of an unwrapped context value that stands for several conditions, or null
+        /// when the value stands for a single one. The items themselves are not unwrapped here.
+        /// </summary>
+        private static IList GetConditionItems(object contextValue)
+        {
+            // A string enumerates its characters, but as a search criterion it is one value.
+            if (contextValue is string)
+                return null;
+
+            IList list = contextValue as IList;
+            if (list != null)
+                return list;
+
+            IEnumerable items = contextValue as IEnumerable;
+            if (items == null)
+                return null;
+
+            // Sets, dictionary keys and iterators are not ILists. They are copied so that they can
+            // be counted and are enumerated only once.
+            ArrayList copy = new ArrayList();
+            foreach (object item in items)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// The context value of each allowed key is unwrapped from ControlContextValue if needed,
+        /// and so is each item when the value is a collection. A collection of any kind becomes an
+        /// Or group with one condition per item, while an empty one adds nothing. A string or any
+        /// other value becomes a single condition. For example, ObservationTypeID holding a list or
+        /// a set of two ids yields a group of two conditions joined by Or.
         /// </summary>
         public static void AppendFindQualifierContext(
             bool fromControlFindBase,
@@ -295,27 +339,26 @@
             {
                 if (allowedQualiferContext.Contains(key))
                 {
-                    object o = controlContext[key];
-                    object qo = o;
-                    ControlContextValue v = o as ControlContextValue;
-                    if (v != null)
-                        qo = v.Value;
-                    IList il = qo as IList;
-                    // An empty list still opens and closes a group, but the group has no
-                    // conditions inside it.
+                    object qo = UnwrapContextValue(controlContext[key]);
+                    IList il = GetConditionItems(qo);
+                    // An empty collection names nothing to restrict the search by, so no group is
+                    // opened for it.
+                    if (il != null && il.Count == 0)
+                        continue;
                     if (il != null)
                     {
                         qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
                         foreach (object i in il)
                         {
-                            qualifier.AppendCondition(key, i);
+                            // Items can be wrapped in the same way as the value of the key.
+                            qualifier.AppendCondition(key, UnwrapContextValue(i));
                         }
                         qualifier.EndGroupCondition();
                     }
                     else
                     {
-                        // A string is not an IList, so it lands here as one condition rather than
-                        // being split.
+                        // GetConditionItems treats a string as a single value, so it lands here as
+                        // one condition rather than being split into characters.
                         qualifier.AppendCondition(key, qo);
                     }
                 }
